The boss panel's list fetching gets out of step with the panel itself. A reply that lands after the player closes the panel still starts the countdown timer, and one that lands while the detail tab is open puts the list on top of it. Boss news that arrives while the panel is open is wiped on close, so the next open reuses an old list.

Late replies should respect what is on screen, older replies must not replace newer ones, and news should stay flagged until a fetch is sent for it. A list's age should count from its arrival. Whatever the reason for a fetch, opening should hide the old rows.

The reply handler in GetBossList acts as though nothing has changed since the request went out. It stores the list, rebuilds the rows, calls clipView.Show(true), starts the one-second CheckBoss callback through ShowBossList(true) and drops the loading overlay. Each of those is right when the panel is open on the list tab, and only then. A network round trip is long enough for the player to close the panel or for the detail tab to be selected.

Take the closing case first. Show(false) calls ShowBossList(false) and ShowLoading(false, true), which is proper cleanup. If the reply arrives afterwards, the handler registers CheckBoss again, and nothing unregisters it until the next close or until the rows run out. It also calls ShowLoading(false, true) a second time, and by then the overlay may well belong to some other panel.

The tab case is just as direct. ShowTab(Tab.BossDetail) hides both views and then shows the detail view. When the pending reply arrives, clipView.Show(true) runs unconditionally and both are visible, although the comment in ShowTab promises exactly one. BossMediator does choose between the two tabs and passes its choice to ShowTab, so this sequence is part of the normal flow.

My first thought is to test currTab in the handler, but that property is not a reliable record of what is displayed. Show(true) hides the detail view and shows the list without touching currTab, and the mediator also assigns view.currTab directly. If currTab said BossDetail after a plain Show(true), the handler would leave both views hidden and the panel blank. A private listSelected, set true by Show(true) and set from the tab in ShowTab, follows the actual visibility instead. currTab keeps its present meaning for callers.

For the open state I record isShow in panelOpen right after base.Show. The handler still stores the list and rebuilds the rows when the panel is closed, because the reuse path in Show only makes the existing rows visible and never rebuilds them. Discarding a late reply would waste good data; rebuilding and then stopping before the timer and the overlay keeps the next open correct. Rebuilding hidden rows is nothing new, since the five-minute path already hides the list before it fetches.

The news flag has a different fault. SetHasNews(18, false) runs at the end of Show for both values of isShow. Clearing on open makes sense, because a raised flag has just caused a fetch. Clearing on close throws away news that came in while the panel was up, and nothing has been fetched for it.

Concretely, suppose a list arrives, flag 18 turns true two minutes later with the panel still open, and the player closes and reopens at minute three. Today the close sets the flag to false; on reopening, with refresh false and bossList present, the condition fails, the age is at most a few minutes if the stored ticks are fresh, and the old rows come back without the new boss. With the clearing moved into GetBossList, the flag is still true on reopening and a request goes out.

I clear the flag when the request is sent, not when the reply arrives. News raised while the request is in flight may not be in the reply, so it should survive and cause another fetch next time. The cost is that a request which never gets an answer would have used up the flag. So the panel also has to remember that its latest request is unanswered and treat that as a reason to fetch on the next open.

Two counters cover this. sentFetch numbers each request and appliedFetch holds the number of the newest reply used; when they differ, the newest request is still outstanding. I prefer this to an in-progress flag that blocks a second request: the failure argument to GetEnemyList is null, so such a flag would probably never be reset after a failure, and the panel could not fetch again.

The same numbers settle overlapping replies. Open, close and reopen before any answer gives requests 1 and 2. If reply 2 comes first, appliedFetch becomes 2, and reply 1 is then dropped because 1 is less than 2; today reply 1 would overwrite the newer list. If reply 1 comes first it is used, so the player sees rows early, and reply 2 replaces them. Accepting only the newest request would be simpler, but it would leave the overlay up if request 2 failed after reply 1 had delivered a usable list.

The age check mixes two clocks. The current time is estimated from UtcNow, localTicks and serverTicks, but the arrival time is raw serverTicks, which is the moment of the last synchronisation. Whether every reply refreshes that pair still has to be checked. If it does not, take serverTicks at 12:00 and a list arriving twenty minutes later: dataServerTime says 12:00, and a reopen one minute after arrival computes 21 minutes and fetches again. Using the same estimate for both gives 12:20 against 12:21, one minute, and the list is reused. If the pair is refreshed, both forms agree almost exactly.

Gathering the fetch conditions in one place removes an inconsistency too. Only the age path hides the old rows before fetching; a refresh, a missing list or news leaves them up under the overlay. Opening now hides them in every fetching case. Selecting the list tab still shows the rows unconditionally, as it does today, and the limit stays at strictly more than five minutes.

Overlapping replies can also call ShowBossList(true) twice. I don't know whether TimerMgr ignores a duplicate registration, so removing CheckBoss before adding it guarantees a single one. Removing a callback that is not registered is already routine here, because every close does it whether or not the timer is running. The refresh field stays as it is, because the mediator assigns it and probably decides when it goes back to false.

Tests should hold the GetEnemyList reply and release it at chosen moments. After a close, the list is stored and the rows rebuilt, but no callback is registered and the overlay is left alone. With the detail tab selected, the list stays hidden until ShowTab(Tab.BossList). Replies in the order 2, 1 keep the second list. Flag 18 raised while open survives a close and leads to a request on the next open, and so does a request that was never answered.

@@ -1,7 +1,9 @@
 /*
  * Boss panel with a list tab, a ClipView of BossItem rows, and a detail tab, a BossDetailView. On
- * show it reuses UIDataManager.bossList unless a refresh, a missing list, news flag 18 or data
- * older than five minutes of estimated server time calls for a fetch. A one-second TimerMgr
+ * show it reuses UIDataManager.bossList unless a refresh, a missing list, news flag 18, an
+ * unanswered earlier fetch or data older than five minutes of estimated server time calls for a
+ * fetch. A reply may arrive after the panel was closed or the tab was changed; it then updates the
+ * rows without touching what is on screen. A one-second TimerMgr
  * callback drops rows whose remaining time reaches 0.01 or less and stops once the list is empty.
  * The detail view shows one boss's icon, level, health and team, and starts the boss battle flow.
  */
@@ -24,10 +26,32 @@
 	public BossDetailView bossDetail;
     
     /// <summary>
-    /// Server time of the last fetch; until set it holds DateTime's default, which makes the age
-    /// check request a fetch.
+    /// Estimated server time at which the last list arrived; until set it holds DateTime's
+    /// default, which makes the age check request a fetch.
     /// </summary>
     DateTime dataServerTime;
+
+    /// <summary>
+    /// Whether the last Show call opened the panel.
+    /// </summary>
+    bool panelOpen;
+
+    /// <summary>
+    /// Whether the list, not the detail view, is the part on screen. currTab cannot tell, because
+    /// Show(true) brings up the list without changing it.
+    /// </summary>
+    bool listSelected;
+
+    /// <summary>
+    /// Number of the newest list request sent.
+    /// </summary>
+    int sentFetch;
+
+    /// <summary>
+    /// Number of the newest request whose reply was used; it differs from sentFetch while the
+    /// newest request is unanswered.
+    /// </summary>
+    int appliedFetch;
 
     public BossView(GameObject go)
         : base(go)
@@ -67,28 +91,20 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        panelOpen = isShow;
         if (isShow)
         {
 			bossDetail.Show(false);
-            // && binds tighter than ||, so the news check needs both the key and a true value.
-            if(refresh  || UIDataManager.Instance.bossList == null || MainSceneManager.HasNews.ContainsKey(18) && MainSceneManager.HasNews[18])
+			listSelected = true;
+			if(NeedsFetch())
 			{
+				// The old rows are out of date, so they stay hidden until the reply.
+				clipView.Show(false);
 				GetBossList();
 			}else
 			{
-				// Estimated server now: local UTC ticks shifted by the stored serverTicks -
-				// localTicks offset.
-				DateTime currTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-				TimeSpan span = currTime - dataServerTime;
-				if(span.TotalMinutes > 5)
-				{
-					clipView.Show(false);
-					GetBossList();
-				}else
-				{
-					clipView.Show(true);
-					ShowBossList(true);
-				}
+				clipView.Show(true);
+				ShowBossList(true);
 			}
         }
         else
@@ -96,31 +112,73 @@
             ShowBossList(false);
 			UITool.ShowLoading(false, true);
         }
-        // News flag 18 is cleared on every show and every hide.
-        MainSceneManager.SetHasNews(18, false);
+    }
+
+	bool NeedsFetch()
+    {
+		// An unanswered request counts as well: it has already cleared the news flag, but its list
+		// never reached the rows.
+		if(refresh || UIDataManager.Instance.bossList == null || appliedFetch != sentFetch)
+			return true;
+		if(MainSceneManager.HasNews.ContainsKey(18) && MainSceneManager.HasNews[18])
+			return true;
+		TimeSpan span = GetServerNow() - dataServerTime;
+		return span.TotalMinutes > 5;
+    }
+
+	/// <summary>
+	/// Estimated server now: local UTC ticks shifted by the stored serverTicks - localTicks offset.
+	/// </summary>
+	DateTime GetServerNow()
+    {
+		return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
     }
 
 
 	void GetBossList()
     {
+		int fetchId = ++sentFetch;
+		// News flag 18 is cleared only here, when a request goes out for it. News raised later,
+		// while waiting or while the panel is open, stays set for the next show.
+		MainSceneManager.SetHasNews(18, false);
 		UITool.ShowLoading(true, false);
-		// The loading overlay stays up until this callback stores the list and fetch time,
-		// rebuilds the rows and starts the timer.
+		// The loading overlay stays up until a reply is applied or the panel is closed.
 		Cmds1.GetEnemyList((List<EnimyCreateConfig> list)=>
 		{
-			UIDataManager.Instance.bossList = list;
-			dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
-			clipView.ResetAllItem<EnimyCreateConfig>(list);
-			clipView.Show(true);
-			ShowBossList(true);
-			UITool.ShowLoading(false, true);
+			// Reopening the panel can leave several requests under way; a reply older than the
+			// one in use is dropped.
+			if(fetchId < appliedFetch) return;
+			appliedFetch = fetchId;
+			ApplyBossList(list);
 		}, null);
     }
 
+	/// <summary>
+	/// Stores a fetched list and rebuilds the rows, then brings the screen up to date as far as
+	/// the panel's present state allows.
+	/// </summary>
+	void ApplyBossList(List<EnimyCreateConfig> list)
+    {
+		UIDataManager.Instance.bossList = list;
+		dataServerTime = GetServerNow();
+		// The rows are rebuilt even when closed, because a show that reuses the list does not
+		// rebuild them.
+		clipView.ResetAllItem<EnimyCreateConfig>(list);
+		// Closing has already stopped the timer and dropped the overlay. An overlay that is up
+		// now belongs to something else.
+		if(!panelOpen) return;
+		clipView.Show(listSelected);
+		ShowBossList(true);
+		UITool.ShowLoading(false, true);
+    }
+
     void ShowBossList(bool isShow)
     {
         if (isShow)
         {
+			// Several replies can start the timer in one showing; removing first keeps a single
+			// registration.
+			TimerMgr.Instance.RemoveCallBack(CheckBoss, TimerMgr.RepeatType.OneSecond);
 			TimerMgr.Instance.AddCallBack(CheckBoss, TimerMgr.RepeatType.OneSecond);
         }
         else
@@ -150,8 +208,10 @@
 
     public void ShowTab(Tab tab)
     {
-        // Both tabs are hidden first, so exactly one of them ends up visible.
+        // Both tabs are hidden first, so exactly one of them ends up visible. listSelected keeps
+        // it that way when a list reply arrives later.
         currTab = tab;
+        listSelected = tab == Tab.BossList;
 		clipView.Show (false);
 		bossDetail.Show (false);
         switch (tab)
